Keys from MD5HashGenerator.GenerateKey always come back as 32 uppercase hex characters. Some places that store or compare these keys expect lowercase hex, as most hashing tools print it. Others want something shorter, such as Base64. Today every caller has to re-encode or lowercase the string afterwards, and a key stored in one form then fails to match the same key in another. Callers should be able to ask for uppercase hex, lowercase hex or padded Base64 directly, by passing a `KeyFormat` value. The current single-argument call must keep returning exactly what it returns now.

GenerateKey serializes the object with BinaryFormatter, hashes the bytes with MD5 and hands back a string. The text form is fixed inside ComputeHash. There a StringBuilder loop appends each of the 16 digest bytes with the "X2" format specifier, so a byte of 10 becomes "0A" and the whole key is 32 uppercase hex characters. The class summary says the same thing, so uppercase hex is the documented contract and the only choice a caller has.

The need comes from where these keys end up. An MD5 digest is usually printed in lowercase, and a key built here will not string-compare against one produced elsewhere. Base64 carries the same 16 bytes in 24 characters instead of 32, which matters when the key is stored. Callers can post-process the string, but each one doing ToLowerInvariant or decoding hex to re-encode as Base64 is wasteful. It also invites the mismatch the key is meant to prevent. The encoding choice belongs where the bytes still exist, inside the generator.

I will model the choice as a small public enum, KeyFormat, with UpperHex, LowerHex and Base64. A bool for lowercase would cover only one of the two wishes and could not grow. Letting callers pass a raw format string such as "x2" would expose an implementation detail, and it cannot express Base64 at all. An enum also gives me a closed set I can validate. Because callers must name it, it is the one new name the task mentions.

Compatibility comes first. The existing GenerateKey(object) stays and simply forwards to a new GenerateKey(object, KeyFormat) with KeyFormat.UpperHex. The current call with "Amazing Grace" therefore still goes through the same serialization, the same MD5 and the same "X2" formatting, and returns the identical 32-character uppercase key. GenerateKey(null) still throws ArgumentNullException, because the two-argument method keeps the null check first with the same message. Overload resolution stays unambiguous, since the single-argument call matches only the one-parameter method.

An enum parameter can hold any integer, so (KeyFormat)7 compiles. I do not want such a value to fall through silently to some default, so the two-argument method checks Enum.IsDefined. For an unknown value it throws ArgumentOutOfRangeException naming the format parameter. That check sits after the null check and before ObjectToByteArray runs. A null object with a bad format still reports the null, and no serialization work is done for a call that will fail anyway.

The format travels as an extra parameter into ComputeHash, which is private, so nothing outside the class notices. The loop in ComputeHash moves into a new private helper, FormatDigest, which receives the digest bytes and the format. For Base64 it returns Convert.ToBase64String of the digest. For the two hex forms it picks "x2" or "X2" and runs the same StringBuilder loop as before. Keeping the hex loop intact means the uppercase path is byte-for-byte the old code, and the lowercase path differs only in the specifier. The comment that explained "X2" now lives in the helper and covers both cases.

Failure behaviour has to stay as it is. When the object is not serializable, ObjectToByteArray returns null. md5.ComputeHash then throws ArgumentNullException, which ComputeHash catches, printing "Hash has not been generated." and returning null. FormatDigest is called only after the digest has been computed, so that path never reaches it, and a non-serializable object still yields a null key in every format. The comment in GenerateKey about turning a non-serializable object into a null key stays true. The AmbiguousMatchException wrapping is untouched as well.

For an example, take a digest whose first byte is 10. Under the present code the key starts with "0A" and runs to 32 characters. With KeyFormat.UpperHex it is the same string. With KeyFormat.LowerHex it starts with "0a", is otherwise the same string in lowercase, and still has 32 characters. With KeyFormat.Base64 the same 16 bytes become 24 characters: 22 encoding characters and the "==" padding that Base64 always adds for a 16-byte input. So "Amazing Grace" and "Amazing grace" still give different keys in every format. The digest bytes differ, and each encoding is a one-to-one mapping of those bytes.

Base64 has two edge cases. Its output can contain '+' and '/', which matter if a caller uses the key in a URL or a file name. I am keeping standard Base64 with padding, because it is what the standard library produces and it is unambiguous. A URL-safe variant could be another enum member later without touching existing callers. Lowercase and uppercase hex keys of the same object are equal under a case-insensitive comparison. That is expected and is part of why callers want a stable choice.

The class summary also needs mending. It currently says the class builds an uppercase hex MD5. It will say uppercase hex is the default and another KeyFormat can be requested, with the enum members documenting their lengths. No other comment becomes false. The serialization lock and the MemoryStream handling are not involved in this change.

A test should pin several things. GenerateKey(x) equals GenerateKey(x, KeyFormat.UpperHex). The LowerHex key equals the UpperHex key lowered with the invariant culture. Both hex keys are 32 characters. The Base64 key is 24 characters, ends with "==", and decodes to the same 16 bytes the hex key spells out. An undefined value such as (KeyFormat)7 throws ArgumentOutOfRangeException. A null object with any format still throws ArgumentNullException.

@@ -7,8 +7,23 @@
 namespace DRARERIA
 {
     /// <summary>
-    /// Builds an uppercase hex MD5 of an object's binary serialization. Objects that serialize to
-    /// the same bytes get the same key.
+    /// Text encodings for the 16-byte MD5 digest that GenerateKey returns.
+    /// </summary>
+    public enum KeyFormat
+    {
+        /// <summary>Two uppercase hex digits per byte, 32 characters. The default.</summary>
+        UpperHex,
+
+        /// <summary>Two lowercase hex digits per byte, 32 characters.</summary>
+        LowerHex,
+
+        /// <summary>Standard Base64 with padding, 24 characters.</summary>
+        Base64
+    }
+
+    /// <summary>
+    /// Builds an MD5 of an object's binary serialization, written as uppercase hex unless another
+    /// KeyFormat is asked for. Objects that serialize to the same bytes get the same key.
     /// </summary>
     public class MD5HashGenerator
     {
@@ -16,10 +31,25 @@
 
         public static string GenerateKey(object sourceObject)
         {
+            return GenerateKey(sourceObject, KeyFormat.UpperHex);
+        }
+
+        /// <summary>
+        /// Same as GenerateKey(object), but writes the digest in the requested format. The digest
+        /// bytes do not depend on the format, only their text form does.
+        /// </summary>
+        public static string GenerateKey(object sourceObject, KeyFormat format)
+        {
             // Calling method did not provide an object
             if (sourceObject == null)
             {
                 throw new ArgumentNullException("Null as parameter is not allowed");
+            }
+
+            // Reject values cast from integers that name no format, before any serialization work
+            if (!Enum.IsDefined(typeof(KeyFormat), format))
+            {
+                throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown key format.");
             }
 
             string hashString;
@@ -29,7 +59,7 @@
             try
             {
                 // Make sure sourceObject fullfills all conditions
-                hashString = ComputeHash(ObjectToByteArray(sourceObject));
+                hashString = ComputeHash(ObjectToByteArray(sourceObject), format);
             }
             catch (System.Reflection.AmbiguousMatchException aex)
             {
@@ -41,7 +71,7 @@
         }
 
         // Method uses for computing the Hash
-        private static string ComputeHash(byte[] objectAsBytes)
+        private static string ComputeHash(byte[] objectAsBytes, KeyFormat format)
         {
             // instance of md5 object
             using MD5 md5 = new MD5CryptoServiceProvider();
@@ -50,17 +80,8 @@
                 // Compute the Hash, returns an array of Bytes
                 byte[] result = md5.ComputeHash(objectAsBytes);
 
-                // Build the final String by converting each byte into hex and appending it
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < result.Length; i++)
-                {
-                    // "X2" writes each byte as two uppercase hex digits, so 10 becomes "0A" and
-                    // the 16-byte digest yields 32 characters.
-                    sb.Append(result[i].ToString("X2"));
-                }
-
-                // return computed string hash
-                return sb.ToString();
+                // Write the digest bytes in the requested text form
+                return FormatDigest(result, format);
             }
             catch (ArgumentNullException)
             {
@@ -68,6 +89,28 @@
                 Console.WriteLine("Hash has not been generated.");
                 return null;
             }
+        }
+
+        // Turns the raw digest into its text form
+        private static string FormatDigest(byte[] digest, KeyFormat format)
+        {
+            if (format == KeyFormat.Base64)
+            {
+                // 16 bytes encode to 22 Base64 characters plus "==" padding, 24 in total
+                return Convert.ToBase64String(digest);
+            }
+
+            // "X2" writes each byte as two uppercase hex digits, "x2" as two lowercase ones, so 10
+            // becomes "0A" or "0a" and the 16-byte digest yields 32 characters.
+            string byteFormat = format == KeyFormat.LowerHex ? "x2" : "X2";
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < digest.Length; i++)
+            {
+                sb.Append(digest[i].ToString(byteFormat));
+            }
+
+            return sb.ToString();
         }
 
         // method uses to convert Object parameter into a Byte Array, using binary serialization.
